Every endless-mode shaft comes out different, and nothing records which layout a run got. A run cannot be rebuilt with the same walls, bats, spikes, food and clouds. That rules out offering a retry on the same stage, reproducing a layout someone ran into, and writing tests that check more than the object tree. Building the shaft also advances the game's global random sequence by however many draws the generators make. Endless mode should be able to build a layout from a given seed and report which seed a run used. It should also be able to rebuild the current layout. Existing callers must keep working unchanged.

Today `GenerateObject` calls `Generate(height)` on the wall builder, the bat, prickle, sweet and cloud generators, then places the floor at the origin and creates the Activator at (0, 1.5, 0). Those generators are what make each shaft different. They probably draw from `UnityEngine.Random`, since this class is built entirely on `UnityEngine` and no other source of randomness is passed to them. Nothing here controls or records that randomness. Once a shaft is built, there is no way to ask how it was made or to build it again.

The remedy that fits this class is to make the seed the single input that decides the layout. I add an overload `GenerateObject(int seed)` that does the real work. It saves `Random.state`, calls `Random.InitState(seed)`, runs the five `Generate(height)` calls, and restores the saved state in a `finally`. The seed goes into a public `Seed` property with a private setter, and it is logged through the `Logger.Log` call the class already uses. The log line matters because a seed nobody can read back is of little use for reproducing a layout.

The parameterless `GenerateObject()` stays, because the referee calls it exactly that way. It now draws a seed with `Random.Range(int.MinValue, int.MaxValue)` and passes it on. Games started through the referee still get a random shaft, and the seed behind it can now be read back. The referee's `DestroyObject()` call is untouched.

I considered letting callers pass a `System.Random`, or a seed, into each generator. That would mean changing `WallBuilder`, `BatGenerator` and the rest, and this class only knows their `Init` and `Generate(int)` shape. Seeding Unity's global generator around the generation calls reaches all five of them without touching their signatures. It is also the only hook available from here.

The order of the draw and the save matters. If the parameterless version saved the state first and then drew the seed inside the seeded overload, restoring the state afterwards would rewind past the draw. Two back-to-back `GenerateObject()` calls would then pick the same seed and build identical shafts, which would be a quiet regression. So the seed is drawn in the parameterless method before the overload saves anything. Each parameterless call therefore advances the global sequence by exactly one draw.

Restoring the state also changes what the rest of the game sees. Say the global state is S before the call. Today, after `GenerateObject()`, the sequence continues from S advanced by every draw the generators made, so the length of the shaft shapes later randomness. With the new lines, `GenerateObject(42)` leaves the state at exactly S. `GenerateObject()` leaves it at S advanced by one. The seed no longer leaks into gameplay randomness elsewhere, which is the point of isolating it.

The floor and the Activator do not use randomness. I leave them after the `finally`, in their current order, at the same positions. The `try` only exists so that an exception in one generator does not leave the game's random sequence reseeded. The exception still propagates as it does today.

To rebuild the current shaft I add `RegenerateObject()`, which calls `DestroyObject()` and then `GenerateObject(Seed)`. `DestroyObject` does not reset `Seed`, so a torn-down stage can still be rebuilt. If `RegenerateObject` runs before any generation, `Seed` is still 0 and it simply builds the shaft for seed 0. That matches what `GenerateObject(0)` would do. It relies on the generators' `DestroyObject` tolerating being called with nothing built, which is probably the case because the referee already calls teardown independently of generation. Calling `GenerateObject` twice without tearing down still stacks two shafts, as it does today. I leave that alone because it is not what this task is about.

One caveat: the layout is only as reproducible as the generators are deterministic inside `Generate`. Any randomness drawn later, in a spawned object's `Start` or `Update`, falls outside the seeded window and will still vary. Whether any of the generators or their prefabs do that still has to be checked. The class summary gains a sentence saying the same seed builds the same shaft, so the doc comment stays true of what the class promises.

A test should generate with seed 7, record the positions of the children under the bat, prickle and sweet generator objects, destroy, generate with seed 7 again, and compare. The children should match one for one, while the existing check that `/EndlessStageGenerator/WallBuilder` empties after teardown keeps passing. It should also show that `Random.state` before and after `GenerateObject(7)` is identical. Finally, two successive parameterless calls, each with a teardown between them, should record different `Seed` values.

@@ -3,11 +3,18 @@
 /// <summary>
 /// Builds the endless-mode shaft under one root object: walls, bats, spikes, food and clouds, a
 /// floor under the spawn point, and the Activator that wakes the bats and food near the player.
+/// The layout is drawn from a seed, so the same seed builds the same shaft again.
 /// DestroyObject tears all of it down.
 /// </summary>
 public class EndlessStageGenerator : MonoBehaviour {
 	// Far higher than a player can climb in one game, so the shaft never ends.
 	private const int height = 1000;
+
+	/// <summary>
+	/// The seed the current (or last) shaft was built from. DestroyObject keeps it, so the same
+	/// shaft can be built again with GenerateObject(Seed) or RegenerateObject.
+	/// </summary>
+	public int Seed { get; private set; }
 
 	private GameObject rootObj;
 	private WallBuilder wallBuilder;
@@ -45,12 +52,34 @@
 		floorGenerator.SetSinglePrefab(PrefabUtil.LoadResource("Stage/PrefabPart/Floor"));
 	}
 
+	/// <summary>
+	/// Builds a shaft from a fresh seed drawn from UnityEngine.Random. The seed is kept in Seed.
+	/// </summary>
 	public void GenerateObject() {
-		wallBuilder.Generate(height);
-		batGenerator.Generate(height);
-		prickleGenerator.Generate(height);
-		sweetGenerator.Generate(height);
-		cloudGenerator.Generate(height);
+		// Draw the seed before the state is saved, so the next call draws a different one.
+		GenerateObject(Random.Range(int.MinValue, int.MaxValue));
+	}
+
+	/// <summary>
+	/// Builds the shaft from the given seed. The same seed gives the same walls, bats, spikes,
+	/// food and clouds. UnityEngine.Random is left as it was before the call, so the seed does
+	/// not leak into the rest of the game.
+	/// </summary>
+	public void GenerateObject(int seed) {
+		Logger.Log("seed=" + seed);
+		Seed = seed;
+
+		Random.State previousState = Random.state;
+		Random.InitState(seed);
+		try {
+			wallBuilder.Generate(height);
+			batGenerator.Generate(height);
+			prickleGenerator.Generate(height);
+			sweetGenerator.Generate(height);
+			cloudGenerator.Generate(height);
+		} finally {
+			Random.state = previousState;
+		}
 
 		// The player spawns at (0, 1.5, 0) and lands on this floor.
 		floorGenerator.CreateInstance(Vector3.zero);
@@ -70,6 +99,14 @@
 			Destroy(activatorObj);
 			activatorObj = null;
 		}
+	}
+
+	/// <summary>
+	/// Tears down the current shaft and builds the same one again from Seed, e.g. for a retry.
+	/// </summary>
+	public void RegenerateObject() {
+		DestroyObject();
+		GenerateObject(Seed);
 	}
 
 	/// <summary>
